An anchor point whose location contains NaN counts as faulty, and its annotation shall not be shown. Today a marker created for such a point still appears, unrotated, in the top-left corner of its container. Moving an existing marker to such a point throws. A marker that began with a faulty point and later gets a valid one also turns about the wrong centre.

Faulty points should hide the marker both at creation and on update, without an exception. The next valid point should bring it back, correctly placed and rotated. Visibility set on the control from outside must stay untouched.

The rule is already written down in the constructor: if a value is NaN, the annotation is faulty and shall not be shown. What the code does about it is return early. By then the grid has its width and height, and nothing has hidden it, so the control stays visible with the default margin and no rotation. In a container that positions children by margin, that puts a stray marker at the top-left corner, which looks like a real anchor point in a place where there is none.

The property setter has the opposite problem. It computes the margin straight from value.Point with no NaN check, and WPF does not accept NaN in a Margin, so the assignment raises an ArgumentException. AnnotationElementAnchorPoint both constructs this control and assigns the property on an existing one, so both paths are in use and the same faulty point gives two different wrong results.

There is a third, quieter fault where the two meet. The early return also skips RenderTransformOrigin, while the setter's own comment says it relies on the constructor having set it. A marker that starts faulty and later receives a valid point is therefore rotated about its top-left corner, not its middle, and ends up beside the anchor point whenever the angle is not zero.

Adding a NaN check to the setter and a hide call to the constructor would cure the first two symptoms, but it would leave two copies of the placement code that already differ over the rotation origin. I prefer one path: the constructor sizes the grid, sets the rotation origin unconditionally, and then assigns the anchor point through the property. The setter holds the check, the margin and the rotation. It is not virtual, so calling it from the constructor is harmless, and it runs after the grid has been sized.

For hiding, the obvious candidate is the control's own Visibility, but the owner may well switch that to turn annotations on and off; I would have to check, and I would rather not depend on the answer. If the setter made the control visible on every valid point, it could undo such a choice. Collapsing _MainGrid instead keeps the two concerns apart: the marker is drawn only when the owner shows the control and the point is valid. This assumes that the grid holds all of the marker's graphics, which its name and sizing suggest, and that the markup does not drive the grid's Visibility itself, which is probably so.

Take a scale factor of 1. A point at (100, 200) with an angle of 30 gives a margin of 74.5 and 174.5 and a 30 degree rotation about the middle, under the present lines and the new ones alike. A point at (NaN, 200) passed to the constructor now leaves a visible marker at margin 0; with the new lines the grid is collapsed. The same point assigned to the property now throws; with the new lines it hides the grid and returns. Assigning (100, 200) afterwards gives 74.5 and 174.5 again and makes the grid visible.

While the marker is hidden, margin and transform keep their last values, which does no harm because the next valid point overwrites both before the grid is shown. The check still covers only the two coordinates. The old comment speaks of any value, so I word the new one to match what is tested, and I do not start treating a NaN angle as faulty here. The 25.5 offset also stays: it is half a unit more than half the grid, and both copies agree on it. The documentation of the constructor parameter and of the property should mention the hiding, since a caller can now observe it.

Tests need an STA thread. They should pin down that a NaN in either coordinate collapses the grid on both paths without throwing, that a valid point then restores it with the expected margin, angle and an origin of (0.5, 0.5), and that a control collapsed by its owner stays collapsed when a valid point arrives.

@@ -11,7 +11,7 @@
         #region Public constructors
 
         /// <summary>Constructor that scale graphic based on resolution, sets location and rotation</summary>
-        /// <param name="annotationEntryAnchorPoint">Anchor point to be annotated</param>
+        /// <param name="annotationEntryAnchorPoint">Anchor point to be annotated; the marker is hidden if its location is NaN</param>
         public AnchorPointAnnotationUserControl(AnnotationEntryAnchorPoint annotationEntryAnchorPoint)
         {
             if (annotationEntryAnchorPoint == null)
@@ -23,44 +23,47 @@
             // grows with higher-resolution images.
             _MainGrid.Width = 50 * Common.ZoomLevels.ImagerResolutionScaleFactor;
             _MainGrid.Height = 50 * Common.ZoomLevels.ImagerResolutionScaleFactor;
-            double pointX = annotationEntryAnchorPoint.Point.X;
-            double pointY = annotationEntryAnchorPoint.Point.Y;
 
-            // if any value in the anchor point collection is NaN, the annotation is faulty and shall not be shown
-            if (double.IsNaN(pointX) || double.IsNaN(pointY))
-            {
-                return;
-            }
-
-            // Set location and rotation of this top-level control (centered about anchor point)
-            Margin = new System.Windows.Thickness(
-                pointX - 25.5 * Common.ZoomLevels.ImagerResolutionScaleFactor,
-                pointY - 25.5 * Common.ZoomLevels.ImagerResolutionScaleFactor,
-                0,
-                0);
             // Rotation is about the centre of the control (0.5, 0.5), not its top-left corner.
+            // This is set for a faulty anchor point too, because a valid one may follow later.
             RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-            RenderTransform = new System.Windows.Media.RotateTransform(annotationEntryAnchorPoint.RotationAngleDegrees);
+            AnnotationEntryAnchorPoint = annotationEntryAnchorPoint;
         }
 
         #endregion Public constructors
 
         #region Public properties
 
-        /// <summary>Set the target this annotation for this anchor point at given location & rotation on-screen</summary>
+        /// <summary>
+        ///     Set the anchor point this annotation marks and move the marker to its location and rotation on-screen.
+        ///     An anchor point with a NaN location hides the marker until a valid one is set.
+        /// </summary>
         public AnnotationEntryAnchorPoint AnnotationEntryAnchorPoint
         {
-            // Unlike the constructor, this setter has no null or NaN check and does not set
-            // RenderTransformOrigin. It relies on the origin the constructor already set.
+            // The constructor places the marker through this setter as well. There is no null check here,
+            // and the setter relies on the RenderTransformOrigin the constructor already set.
             set
             {
+                double pointX = value.Point.X;
+                double pointY = value.Point.Y;
+
+                // if any coordinate of the anchor point is NaN, the annotation is faulty and shall not be shown.
+                // Only the grid is hidden: the Visibility of the control itself is left to its owner.
+                if (double.IsNaN(pointX) || double.IsNaN(pointY))
+                {
+                    _MainGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
+                }
+
+                // Set location and rotation of this top-level control (centered about anchor point)
                 Margin = new System.Windows.Thickness(
-                    value.Point.X - 25.5 * Common.ZoomLevels.ImagerResolutionScaleFactor,
-                    value.Point.Y - 25.5 * Common.ZoomLevels.ImagerResolutionScaleFactor,
+                    pointX - 25.5 * Common.ZoomLevels.ImagerResolutionScaleFactor,
+                    pointY - 25.5 * Common.ZoomLevels.ImagerResolutionScaleFactor,
                     0,
                     0);
 
                 RenderTransform = new System.Windows.Media.RotateTransform(value.RotationAngleDegrees);
+                _MainGrid.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
